Many gameplay activities in the events hub announce only one end. Depot production has a start but no finish, worker tasks and upgrades cannot be announced as withdrawn, exceeded limits never report recovery, and detected enemies never report being gone. Rehabilitation, looting, train stops, resource crafting, emergencies and personnel journeys have similar gaps. A listener that shows a marker or keeps a count cannot know when to stop.

Give these activities the missing openings, endings and cancellations, with documented rules for how they pair. Existing events must keep their names and arguments. Raising the new events from gameplay systems is separate work.

This class is the hub through which gameplay systems talk to each other. It does no work of its own: each holder is a bag of event objects, and the doc comment above almost every one says when it is invoked or what it carries. That makes the set of declared events a contract. If a moment has no event here, a listener has no agreed way to hear about it and has to poll or guess.

Reading the holders with that in mind, I keep finding activities with one announced end. OnProductionStart carries a depot actor, and nothing says that production at that depot stopped. OnRehabFinished carries an actor, and nothing says the actor went in. OnArrival names a train depot, and no event says the train left it. OnReachedDestination names a link, and neither the departure nor an abandoned trip has an event.

The parameterless events have the same hole in a different shape. OnAdmissionOverflow reports that a limit is exceeded, and OnEnemyDetected reports that an enemy is spotted. Both describe a condition that lasts, so a warning panel or an alarm sound can be switched on by them. There is no event that switches it off again.

Worker tasks show the cost most plainly. Suppose an upgrade is issued, three tasks are created for it, two are completed and then the upgrade is withdrawn. A listener that adds one on creation and subtracts one on completion sits at 3 - 2 = 1, and with today's events nothing brings it down. With a task cancellation event raised for the leftover task the count reaches 0, and a separate event then closes the upgrade itself.

I want each closing event to carry the same identifying arguments as its opening one. So the cancellation of a task takes IWorkerTaskTarget and two strings exactly as OnTaskCompleted does, both production endings take the depot Actor, and both looting repositories travel together with the actor. A listener can then use one key for opening and closing, and it can bind the same handler to completion and cancellation when the difference does not matter.

The alternative the code suggests is a flag. OnTaskCompleted could gain a bool for success, or OnProductionStart a bool for started or stopped. That changes the type arguments of events that other code probably already subscribes to and raises, so every such place would have to change at once. It would also make current listeners of completion hear about failures unless they check the flag. Separate events leave present subscribers with exactly what they receive now.

For the parameterless ones I need a different rule, because a listener cannot match a closing to a particular opening. If OnEnemyDetected comes three times and a closing event came once per enemy, listeners would have to count signals that carry no identity. I treat these as states instead: the opening may repeat while the state lasts, and the closing comes once, when the state is over. Three detections followed by one OnEnemiesCleared simply turn the alarm off.

That gives two pairing rules, and they belong in one place rather than in every comment. I put them in remarks on the class, next to the inherited documentation, and let the individual comments say which event they are a counterpart of. The remarks also settle that a cancelled activity is never reported as finished as well, since a raiser that sends both would drive a counter below zero.

The upgrade needs one more decision, about order. When it is withdrawn, its unfinished tasks have to be closed too. I document that each of them is reported through OnTaskCanceled first and the upgrade through OnUpgradeCanceled afterwards. A listener that drops its per-upgrade record on the last event then still has that record while the task cancellations arrive.

Crafting sits between the two shapes. OnResourceCreationProgress passes a resource name and a float, so a progress bar can be filled, but an abandoned craft leaves the bar where it was. If the last value was 0.4, the bar stays at 0.4 under the present events. The cancellation carries the name and the progress reached, so a listener can clear the bar and still know that 0.4 of the work was spent. I add a start as well, so the bar does not have to infer its opening from the first progress value.

Journeys are identified only by the link id, because that is all OnReachedDestination offers. Two groups sent to the same link therefore share a key. That still works for counting: two departures, one arrival and one cancellation for the same id give 2 - 1 - 1 = 0. Telling the groups apart would need the actor in the existing arrival event as well, which would break its signature, so I keep the id alone on all three.

Emergencies need two separate things. The measures event carries an EmergencyType, so its counterpart carries the same type and says that those measures are lifted. An encounter is a state, and I give it an opening and a closing without arguments. The closing is tied to the encounter being over and not to a choice being made, so a window closes even if the player never picks anything.

Compatibility is simple because nothing existing is renamed, retyped or removed. Events.Gameplay lazily builds the hub with a parameterless constructor, and that keeps working since every new field is initialised where it is declared. The cost is twenty-one more event objects on one long-lived instance. What this does not do is raise anything: until the owning systems invoke the new events, a subscriber to them hears nothing, and those systems still have to be checked for every early exit path.

A test here can pin the declarations: build the hub, walk the fields of each holder and assert that none is null, and compare the type arguments of each opening event with those of its closing one, allowing for the extra float on a cancelled craft and the extra int on a completed one. The pairing rules themselves can only be tested where the events are raised. The useful cases there are a cancelled activity that sends no finish, a withdrawn upgrade with one task left, and a repeated overflow followed by a single recovery.

@@ -5,6 +5,13 @@
 namespace FieldHospital
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// An event documented as a counterpart of another event closes what that event has opened:
+	/// - With arguments, it carries the same identifying arguments as the opening event and is invoked once per opened activity.
+	/// - Without arguments, the pair describes a state. The opening event may repeat while the state lasts,
+	/// the closing event is invoked once, when the state is over.
+	/// An activity that ends early is closed by its cancel event only, its finish event is not invoked.
+	/// </remarks>
     public class GameplayEvents : EventsHolder
     {
         #region Internal Holders
@@ -207,11 +214,26 @@
             public Event<ActorHuman> OnWaitingAfterRehab = new Event<ActorHuman>();
             
             /// <summary>
+            /// Counterpart of <see cref="OnRehabStarted"/> for a rehabilitation that ran to its end.
             /// Arg₁: Actor being finished rehabilitation
             /// </summary>
             public Event<ActorHuman> OnRehabFinished = new Event<ActorHuman>();
 
             /// <summary>
+            /// Invoked when an actor is taken into rehabilitation.
+            /// Closed by either <see cref="OnRehabFinished"/> or <see cref="OnRehabCanceled"/>.
+            /// Arg₁: Actor that started rehabilitation
+            /// </summary>
+            public Event<ActorHuman> OnRehabStarted = new Event<ActorHuman>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnRehabStarted"/> for a rehabilitation that ended early.
+            /// Invoked whatever the reason is for leaving.
+            /// Arg₁: Actor that left rehabilitation before finishing it
+            /// </summary>
+            public Event<ActorHuman> OnRehabCanceled = new Event<ActorHuman>();
+
+            /// <summary>
             /// Invoked on rehab limit being exceeded.
             /// </summary>
             public Event OnRehabOverflow = new Event();
@@ -220,6 +242,18 @@
             /// Invoked Admission limit being exceeded.
             /// </summary>
             public Event OnAdmissionOverflow = new Event();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnRehabOverflow"/>.
+            /// Invoked once when rehab is back within its limit.
+            /// </summary>
+            public Event OnRehabOverflowResolved = new Event();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnAdmissionOverflow"/>.
+            /// Invoked once when admission is back within its limit.
+            /// </summary>
+            public Event OnAdmissionOverflowResolved = new Event();
 
 
             /// <summary>
@@ -346,6 +380,24 @@
             /// Arg₁: Emergency measures taken
             /// </summary>
             public Event<PlayerActorsContainer.EmergencyType> OnEmergencyMeasures = new Event<PlayerActorsContainer.EmergencyType>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnEmergencyMeasures"/>.
+            /// Arg₁: Emergency measures that are no longer in force
+            /// </summary>
+            public Event<PlayerActorsContainer.EmergencyType> OnEmergencyMeasuresLifted = new Event<PlayerActorsContainer.EmergencyType>();
+
+            /// <summary>
+            /// Invoked when an emergency encounter begins, before the player has made any choice.
+            /// Closed by <see cref="OnEncounterFinished"/>.
+            /// </summary>
+            public Event OnEncounterStarted = new Event();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnEncounterStarted"/>.
+            /// Invoked when the encounter is over, whether or not the player has made a choice.
+            /// </summary>
+            public Event OnEncounterFinished = new Event();
         }
 
         /// <summary>
@@ -429,6 +481,13 @@
             public Event<string, string, Actor> OnLootingCancelActor = new Event<string, string, Actor>();
 
             /// <summary>
+            /// Counterpart of <see cref="OnLootingSendActor"/> for looting that was carried out.
+            /// Looting that ended early is closed by <see cref="OnLootingCancelActor"/>.
+            /// Arg₀: Initial Repo ID | Arg₁: Target Repo ID | Arg₂: Actor that has finished looting
+            /// </summary>
+            public Event<string, string, Actor> OnLootingFinishActor = new Event<string, string, Actor>();
+
+            /// <summary>
             /// Arg₀: Mission id | Arg₁: Actor sent on a mission has been has just been given new orders
             /// </summary>
             public Event<string, Actor> OnMissionCancel = new Event<string, Actor>();
@@ -444,9 +503,23 @@
             public Event<string, string> OnDepotFetchTruck = new Event<string, string>();
             
             /// <summary>
+            /// Closed by either <see cref="OnProductionFinish"/> or <see cref="OnProductionCancel"/>.
             /// Arg₀: Depot that started resource production
             /// </summary>
             public Event<Actor> OnProductionStart = new Event<Actor>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnProductionStart"/> for production that ran to its end.
+            /// Arg₀: Depot that finished resource production
+            /// </summary>
+            public Event<Actor> OnProductionFinish = new Event<Actor>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnProductionStart"/> for production that ended early.
+            /// Invoked whatever the reason is for stopping.
+            /// Arg₀: Depot that stopped resource production
+            /// </summary>
+            public Event<Actor> OnProductionCancel = new Event<Actor>();
             
             /// <summary>
             /// Arg₀: New team member
@@ -468,6 +541,12 @@
             /// Arg₀: ID of train depot that have just awaited train arrival
             /// </summary>
             public Event<string> OnArrival = new Event<string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnArrival"/>, invoked when the train leaves the depot again.
+            /// Arg₀: ID of train depot that the train has left
+            /// </summary>
+            public Event<string> OnDeparture = new Event<string>();
             
             /// <summary>
             /// Arg₀: Resource count to be transported from the backline to the frontline
@@ -601,6 +680,13 @@
             /// Invoked when an enemy is detected but outside of attack range of players units, in order to kick off a window for the player to click on units that move upon enemy detection.
             /// </summary>
             public Event OnAttackIncoming = new Event();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnAttackIncoming"/>.
+            /// Invoked once when the window for the player to click on units closes,
+            /// either because the combat has begun or because the enemy is gone.
+            /// </summary>
+            public Event OnAttackIncomingExpired = new Event();
             
             /// <summary>
             /// Arg₀: The actor that got struck
@@ -618,6 +704,18 @@
             public Event OnEnemyDetected = new Event();
 
             /// <summary>
+            /// Counterpart of <see cref="OnEnemyDetected"/>.
+            /// Invoked once when no spotted enemy remains, whether defeated or out of sight.
+            /// </summary>
+            public Event OnEnemiesCleared = new Event();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnAttack"/>.
+            /// Invoked once when no attack made by the Player is going on any more, whatever the outcome.
+            /// </summary>
+            public Event OnAttackFinished = new Event();
+
+            /// <summary>
             /// Arg₀: appearing: bool if this is appearing of disappearing
             /// </summary>
             public Event<bool> OnGasAttack = new Event<bool>();
@@ -642,6 +740,27 @@
             /// Arg₀: The task target | Arg₁: Name of the task | Arg₂: Name of building for which this task is being created
             /// </summary>
             public Event<IWorkerTaskTarget, string, string> OnTaskCompleted = new Event<IWorkerTaskTarget, string, string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnTaskCreated"/> for a task that was withdrawn.
+            /// A task that was carried out is closed by <see cref="OnTaskCompleted"/>.
+            /// Arg₀: The task target | Arg₁: Name of the task | Arg₂: Name of building for which this task was created
+            /// </summary>
+            public Event<IWorkerTaskTarget, string, string> OnTaskCanceled = new Event<IWorkerTaskTarget, string, string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnIssueUpgrade"/> for an upgrade that was carried out.
+            /// Invoked after <see cref="OnTaskCompleted"/> of the last task of the upgrade.
+            /// Arg₀: Name of the upgrade whose tasks are all completed
+            /// </summary>
+            public Event<string> OnUpgradeCompleted = new Event<string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnIssueUpgrade"/> for an upgrade that was withdrawn.
+            /// Invoked after <see cref="OnTaskCanceled"/> of every unfinished task of the upgrade.
+            /// Arg₀: Name of the upgrade that was withdrawn
+            /// </summary>
+            public Event<string> OnUpgradeCanceled = new Event<string>();
             
             /// <summary>
             /// Arg₀: Name of the resource that was created | Arg₁: The amount of the resources created  
@@ -652,6 +771,19 @@
             /// Arg₀: Name of the resource being crafted | Arg₁: The progress made towards completion  
             /// </summary>
             public Event<string, float> OnResourceCreationProgress = new Event<string, float>();
+
+            /// <summary>
+            /// Invoked when crafting of a resource begins, before any progress is made.
+            /// Closed by either <see cref="OnResourceCreated"/> or <see cref="OnResourceCreationCanceled"/>.
+            /// Arg₀: Name of the resource being crafted
+            /// </summary>
+            public Event<string> OnResourceCreationStarted = new Event<string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnResourceCreationStarted"/> for crafting that ended early.
+            /// Arg₀: Name of the resource that was being crafted | Arg₁: The progress reached before crafting stopped
+            /// </summary>
+            public Event<string, float> OnResourceCreationCanceled = new Event<string, float>();
             
             /// <summary>
             /// Arg₀: Whose assignment has changed | Arg₁: Name of the task they've been assigned to
@@ -694,9 +826,24 @@
         public class SendHolder
         {
             /// <summary>
+            /// Counterpart of <see cref="OnDeparted"/> for personnel that got to the target.
             /// Arg₀: Id of the target link
             /// </summary>
             public Event<string> OnReachedDestination = new Event<string>();
+
+            /// <summary>
+            /// Invoked when personnel sent by the player sets off.
+            /// Closed by either <see cref="OnReachedDestination"/> or <see cref="OnJourneyCanceled"/>.
+            /// Arg₀: Id of the link the personnel is heading to
+            /// </summary>
+            public Event<string> OnDeparted = new Event<string>();
+
+            /// <summary>
+            /// Counterpart of <see cref="OnDeparted"/> for personnel that will not get to the target.
+            /// Invoked whatever the reason is, new orders included.
+            /// Arg₀: Id of the link the personnel was heading to
+            /// </summary>
+            public Event<string> OnJourneyCanceled = new Event<string>();
         }
         
         /// <summary>
